Switching screens with the menu panel controller is clumsy. It can only show or hide one named panel at a time. Moving from one screen to another, for example from the main menu to the world map, means hiding every panel that might be open by hand, and any panel that gets missed stays on screen. There is also no way to ask which panels are open right now.

The controller should be able to show exactly a chosen set of its panels and hide all its other panels in one call. It should also be able to report which of its panels are currently open.

The existing single-panel calls must keep working exactly as they do today.

The controller keeps a fixed table of panel names in _name and a parallel inspector array m_uiObj. The position of a name in the table selects the GameObject at the same position. Get_UiActive and Set_UiActive each run the same linear scan with an exact Equals on _objname. Set_UiActive then calls SetActive on the matching slot and silently ignores names that are not in the table. Get_UiActive reports activeInHierarchy, or true for an unknown name. These are the only operations, so everything a caller does works one panel at a time.

That is the gap. A screen change in this game is really a statement about a set of panels. The world screen wants "30_world_map" and "31_world_bottom" and nothing else. The lobby wants the top, bottom and main menu panels. Under the present lines, a caller that wants the world screen has to know which of the thirty-odd other listed panels might be open and hide each one by name. It also has to pay for a fresh linear scan of _name on every call. The controller is added as a component at scene setup and is probably reached through a static uicontrol field, so this per-panel bookkeeping is likely spread across many call sites. A panel left out of such a list stays visible. The controller is the only place that knows the full table, so "everything except these" belongs here.

I want two additions built on the existing name-to-slot mapping. The first shows exactly the named panels and hides every other listed panel. The second returns the names of the listed panels that are currently active in the hierarchy, in table order. With these, a screen switch becomes a single call, and a caller can snapshot what is open before the switch.

The scan is needed a third time by the new switch method. So I first pull it into a private Find_UiIndex that returns the first matching position or -1. Get_UiActive and Set_UiActive then call it. Their behaviour must not move. The helper still uses _objname.Equals(_name[i]), so a null name still throws NullReferenceException as the Get_UiActive summary says. It returns the first match, so the Set_UiActive remark about only the earlier slot of a duplicated name being toggled stays true. Get_UiActive still tests index == -1 and returns true for unknown names. Set_UiActive still tests index > -1 before touching m_uiObj. I rejected a name-to-index dictionary. It would change nothing a caller sees, and the table is short. Keeping the scan also keeps the null-name exception exactly where it is documented.

The switch method takes params string[]. That lets call sites list panel names inline, and calling it with no arguments means "hide everything listed". It first marks the wanted slots in a bool array sized to _name.Length. Names not in the table are skipped, just as Set_UiActive skips them. A name given twice simply marks the same slot twice. Then it walks the slots once and calls SetActive with the mark for each. Marking first and applying second means the order of the arguments does not matter, and each GameObject gets exactly one SetActive call.

That walk is the one place where the new code touches slots no caller named. The existing methods only reach m_uiObj[index] for an index a caller asked for. The header asks that the inspector array reach every index it is used at, but nothing checks this. If a scene's array is shorter than _name, or has an empty slot for a panel that scene lacks, a naive loop over _name.Length would throw IndexOutOfRangeException or NullReferenceException on a panel nobody mentioned. A screen switch must not fail for that reason. So both new methods walk only Math.Min(_name.Length, m_uiObj.Length) slots and skip null entries. System is already imported, so Math needs nothing new. This is not a change to the old methods. Set_UiActive and Get_UiActive keep indexing directly, and asking them for a panel missing from the array still fails as it does today.

The query method collects matching names into a List<string> and returns an array. That needs System.Collections.Generic, which is the one import to add. Returning a fresh array each time keeps callers from mutating controller state. I considered returning indices instead of names. But names are the only key callers have, and they can pass the result straight back into the switch method to restore a previous screen.

Here are two concrete cases. Suppose "10_menu_top", "12_menu_main" and "16_menu_message" are active and the caller wants the world screen. Under the present lines that takes two Set_UiActive(…, true) calls plus a Set_UiActive(…, false) for each panel the caller remembers, and a forgotten "16_menu_message" stays up. Under the new lines, passing "30_world_map" and "31_world_bottom" marks slots 15 and 16 only. Slots 15 and 16 are activated and every other reachable slot, including 0, 2 and 6, is deactivated. The query then returns {"30_world_map", "31_world_bottom"}. In the second case, the query runs while "12_menu_main" and "10_menu_top" are open. It returns {"10_menu_top", "12_menu_main"}, in table order rather than the order they were opened. Passing an unknown name such as "99_none" to the switch method marks nothing, so the call hides every listed panel.

The header comment describes the public surface. It needs a sentence for the two new operations and for their tolerance of a short or gappy array. Otherwise the "must reach at least that index" rule would read as if it applied to them too. The per-method summaries on Get_UiActive and Set_UiActive stay accurate as they are. The helper gets its own summary that carries the matching rule.

A test should pin down several things. The switch leaves exactly the named slots active and all others inactive, whatever their prior state. An empty argument list deactivates every reachable slot. Unknown names are ignored. A null slot or an array shorter than _name produces no exception from either new method. The query returns names in _name order and omits panels whose parent is inactive, since it reads activeInHierarchy. Finally, Get_UiActive on an unlisted name still returns true, and Set_UiActive on an unlisted name still changes nothing.

@@ -2,10 +2,13 @@
  * Turns menu panels on and off by name. The index of a name in _name picks the GameObject at that
  * index in m_uiObj, so the inspector-assigned array must list panels in exactly this order and
  * reach at least that index. Get_UiActive returns activeInHierarchy, or true when the name is not
- * listed. Set_UiActive toggles a listed panel and does nothing for any other name.
+ * listed. Set_UiActive toggles a listed panel and does nothing for any other name. Set_UiOnly
+ * shows exactly the named panels and hides every other listed one, and Get_ActiveUiNames reports
+ * which listed panels are open; both skip slots that m_uiObj leaves empty or does not reach.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class Ui_Control : MonoBehaviour
 {
     public GameObject[] m_uiObj;
@@ -56,20 +59,29 @@
                         };
 
     /// <summary>
+    /// Position of _objname in _name, or -1 when it is not listed. The match is an exact,
+    /// case-sensitive Equals on _objname and stops at the first hit, so a null name throws
+    /// NullReferenceException.
+    /// </summary>
+    int Find_UiIndex(string _objname)
+    {
+        for (int i = 0; i < _name.Length; i++)
+        {
+            if (_objname.Equals(_name[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The match is an exact, case-sensitive Equals on _objname, so a null name throws
     /// NullReferenceException.
     /// </summary>
     public bool Get_UiActive(string _objname)
     {
-        int index = -1;
-        for (int i = 0; i < _name.Length; i++)
-        {
-            if (_objname.Equals(_name[i]))
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = Find_UiIndex(_objname);
         if (index == -1)
         {
             return true;
@@ -84,20 +96,57 @@
     public void Set_UiActive(string _objname, bool _isActive)
     {
 
-        int index = -1;
-        for (int i = 0; i < _name.Length; i++)
-        {
-            if (_objname.Equals(_name[i]))
-            {
-                index = i;
-                break;
-            }
-        }
+        int index = Find_UiIndex(_objname);
         if (index > -1)
         {
             m_uiObj[index].SetActive(_isActive);
         }
     }
 
+    /// <summary>
+    /// Shows exactly the named panels and hides every other listed panel, so a screen change
+    /// needs one call. Names that are not listed are ignored, as in Set_UiActive, and calling it
+    /// with no names hides every listed panel. Slots that m_uiObj leaves empty or does not reach
+    /// are skipped.
+    /// </summary>
+    public void Set_UiOnly(params string[] _objnames)
+    {
+        bool[] show = new bool[_name.Length];
+        for (int i = 0; i < _objnames.Length; i++)
+        {
+            int index = Find_UiIndex(_objnames[i]);
+            if (index > -1)
+            {
+                show[index] = true;
+            }
+        }
+        int count = Math.Min(_name.Length, m_uiObj.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (m_uiObj[i] != null)
+            {
+                m_uiObj[i].SetActive(show[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names of the listed panels that are active in the hierarchy, in _name order. Slots that
+    /// m_uiObj leaves empty or does not reach are skipped.
+    /// </summary>
+    public string[] Get_ActiveUiNames()
+    {
+        List<string> active = new List<string>();
+        int count = Math.Min(_name.Length, m_uiObj.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (m_uiObj[i] != null && m_uiObj[i].activeInHierarchy)
+            {
+                active.Add(_name[i]);
+            }
+        }
+        return active.ToArray();
+    }
+
 
 }
